Message boxes always pick their own owner window: the active visible window, otherwise the visible main window. When the user has switched to another application, none of our windows is active, so a box raised for an open dialog attaches to the main window instead. A caller that knows which window its message concerns has no way to say so.

Let callers of every alert, error, confirmation and information message name the window the box should belong to. If that window is not on screen when the box opens, choose as today. Existing calls must keep working unchanged.

Every box this class shows gets its owner from `GetOwner`, which takes no input. It looks for the first window that is both `IsActive` and `IsVisible`, and if there is none it takes `Application.Current.MainWindow` when that is visible. Otherwise the box has no owner. The public methods accept a message, button texts and, for information messages, an ID, so nothing a caller knows about its own window can influence the choice.

The guess is good while the user is working in the application, because the active window is normally the one that raised the message. It is weak when the application is in the background. `IsActive` is then false for all of its windows, and the fallback goes straight to the main window even if a dialog is open above it. Messages from worker threads are the natural way to hit this, since the user may well have switched away while waiting.

Take a settings dialog open over the main window, with the user in a browser, and an error arriving. Under the present lines the search for an active window yields null, the main window's `IsVisible` is true, and the box is owned by the main window. The dialog never enters the decision. Stacking and the window that regains focus afterwards then follow the wrong parent, and probably the placement too if the box centres on its owner. If the caller passes the dialog, the new lines see that its `IsVisible` is true and return it at once, so the box belongs to the dialog whether or not the application is in front.

I add an `owner` parameter of type `Window`, defaulting to null, at the end of each public method. The program calls these methods from dialogs, pages, controls and data managers, and a dialog already has the right window to hand as `this`. A trailing optional parameter lets those calls compile as they stand, and null means the caller has no preference. A second set of methods would double the surface for one extra argument, so I prefer extending the ones that exist.

I could instead try to make the guess smarter, for example by walking the owned windows to find the topmost dialog. That would change the result for every call that exists today, and it would still be a guess: a tool window is owned in the same way a modal dialog is. The caller has the fact, so letting it state the fact is simpler and leaves the automatic choice alone.

Precedence needs a decision. I could consult the named window only after the active one, replacing just the main-window fallback. That breaks down when another window of the application happens to be active: the caller names window A, window B has focus, and the box attaches to B. An explicit request should win, so the named window is checked first and the active and main windows follow in their present order.

The named window cannot be trusted blindly, though. WPF refuses an `Owner` that has never been shown, and a window can close or hide between the moment a worker thread asks for a box and the moment the UI thread opens it. So I take it only if `IsVisible` is true at that point. For a dialog closed in the meantime, `IsVisible` is false and the choice falls through to the active window, then the main window, exactly the result of passing nothing. A message in a slightly wrong place is better than an exception instead of a message.

That timing also settles where the check lives. It belongs in `GetOwner`, which is evaluated inside the lambda given to `OnUIThread`, not in the public methods. There it reads window state on the thread where that state is readable, and it reads it as late as possible. A worker thread may therefore hold a window reference and pass it along without touching its properties. The window does have to belong to the application's main UI thread, as the automatic candidates do.

Overload resolution deserves care because `ShowConfirmation` already has a three-string and a four-string form. Three strings still match only the two-button form, now with a null owner. Four strings still match only the three-button form, because a string does not convert to `Window`. A `Window` in fourth place selects the two-button form. The one new ambiguity is a bare `null` literal as the fourth argument, which would mean a cancel button with no text; I don't expect any caller to do that, but it is worth a quick search.

For `ShowJustConveyInformation` the owner only matters once the box is going to appear. An ID already in the stored list still returns early, before any window is looked at, and the `Item2` handling after the box is unaffected. With `MessageID.A40` and a visible dialog as owner, the only difference is the parent window; the title, the button and the extra option are passed as before.

The private `Show` helper takes the owner as a required argument, so none of the public methods that go through it can silently forget to forward it. The comment at the top of the file and the summary on `GetOwner` both describe how the owner is chosen, so they need the new first step. Since I document `owner` on the public methods, I describe their other parameters too; a lone param tag leaves the documentation half filled and can raise compiler warnings where XML documentation is generated.

A test needs an STA thread with a running `Application`, and should pin down the choice of owner. A visible but inactive named window must be used even while another window is active. A named window that was never shown, or is already closed, must give the same owner as passing null, without throwing. A call without the argument must still prefer the active window over the main window. It is also worth making one call from a worker thread with a named window, to confirm that its state is read only after the switch to the dispatcher.

@@ -2,7 +2,8 @@
  * Shows the app's CustomMessageBox for alerts, errors, two- and three-button confirmations, and
  * information messages that can be suppressed. Every call is marshalled onto the WPF dispatcher
  * thread with a synchronous Invoke. Worker threads therefore block until the user answers, and the
- * box's result comes back to them. The owner window is chosen inside that dispatcher call.
+ * box's result comes back to them. The owner window is chosen inside that dispatcher call: the
+ * window named by the caller if it is visible, then the active window, then the main window.
  * Suppressed information message IDs are read from and written to AppConfig's
  * NotDisplayMessageIds.
  */
@@ -34,39 +35,66 @@
         /// <summary>
         /// 警告（OKボタンのみ）
         /// </summary>
-        public static void ShowAlert(string message)
+        /// <param name="message">表示するメッセージ</param>
+        /// <param name="owner">
+        /// オーナーにするウィンドウ。省略したとき、または表示中でないときは自動で選ぶ
+        /// </param>
+        public static void ShowAlert(string message, Window owner = null)
         {
-            Show(message, MessageBoxButton.OK, new[] { Resources.IDS_OK });
+            Show(message, MessageBoxButton.OK, new[] { Resources.IDS_OK }, owner);
         }
 
         /// <summary>
         /// エラー（OKボタンのみ）
         /// </summary>
-        public static void ShowError(string message)
+        /// <param name="message">表示するメッセージ</param>
+        /// <param name="owner">
+        /// オーナーにするウィンドウ。省略したとき、または表示中でないときは自動で選ぶ
+        /// </param>
+        public static void ShowError(string message, Window owner = null)
         {
-            Show(message, MessageBoxButton.OK, new[] { Resources.IDS_OK });
+            Show(message, MessageBoxButton.OK, new[] { Resources.IDS_OK }, owner);
         }
 
         /// <summary>
         /// 確認（はい／キャンセル）。Yes または Cancel を返す
         /// </summary>
-        public static MessageBoxResult ShowConfirmation(string message, string yesButtonText, string cancelButtonText)
+        /// <param name="message">表示するメッセージ</param>
+        /// <param name="yesButtonText">「はい」ボタンの文字列</param>
+        /// <param name="cancelButtonText">「キャンセル」ボタンの文字列</param>
+        /// <param name="owner">
+        /// オーナーにするウィンドウ。省略したとき、または表示中でないときは自動で選ぶ
+        /// </param>
+        public static MessageBoxResult ShowConfirmation(string message, string yesButtonText, string cancelButtonText, Window owner = null)
         {
-            return Show(message, MessageBoxButton.OKCancel, new[] { yesButtonText, cancelButtonText });
+            return Show(message, MessageBoxButton.OKCancel, new[] { yesButtonText, cancelButtonText }, owner);
         }
 
         /// <summary>
         /// 確認（はい／いいえ／キャンセル）。Yes、No または Cancel を返す
         /// </summary>
-        public static MessageBoxResult ShowConfirmation(string message, string yesButtonText, string noButtonText, string cancelButtonText)
+        /// <param name="message">表示するメッセージ</param>
+        /// <param name="yesButtonText">「はい」ボタンの文字列</param>
+        /// <param name="noButtonText">「いいえ」ボタンの文字列</param>
+        /// <param name="cancelButtonText">「キャンセル」ボタンの文字列</param>
+        /// <param name="owner">
+        /// オーナーにするウィンドウ。省略したとき、または表示中でないときは自動で選ぶ
+        /// </param>
+        public static MessageBoxResult ShowConfirmation(string message, string yesButtonText, string noButtonText, string cancelButtonText, Window owner = null)
         {
-            return Show(message, MessageBoxButton.YesNoCancel, new[] { yesButtonText, noButtonText, cancelButtonText });
+            return Show(message, MessageBoxButton.YesNoCancel, new[] { yesButtonText, noButtonText, cancelButtonText }, owner);
         }
 
         /// <summary>
         /// 伝えるだけのメッセージ。「次回から表示しない」を選ばれたIDは以後表示しない
         /// </summary>
-        public static void ShowJustConveyInformation(string message, string okButtonText, MessageID messageId)
+        /// <param name="message">表示するメッセージ</param>
+        /// <param name="okButtonText">OKボタンの文字列</param>
+        /// <param name="messageId">「次回から表示しない」の対象になるメッセージのID</param>
+        /// <param name="owner">
+        /// オーナーにするウィンドウ。省略したとき、または表示中でないときは自動で選ぶ
+        /// </param>
+        public static void ShowJustConveyInformation(string message, string okButtonText, MessageID messageId, Window owner = null)
         {
             AppConfig config = AppConfig.GetInstance();
             var notDisplayIds = config.NotDisplayMessageIds;
@@ -79,7 +107,7 @@
 
             // The extra true argument shows the box's extra option for this kind of message. The
             // second item of the returned tuple decides suppression below.
-            var result = OnUIThread(() => CustomMessageBox.Show(GetOwner(), message, Resources.IDS_APP_TITLE, MessageBoxButton.OK, new[] { okButtonText }, true));
+            var result = OnUIThread(() => CustomMessageBox.Show(GetOwner(owner), message, Resources.IDS_APP_TITLE, MessageBoxButton.OK, new[] { okButtonText }, true));
             if (!result.Item2)
             {
                 // When the tuple's second item is false, the ID is added and the list is written
@@ -89,9 +117,9 @@
             }
         }
 
-        private static MessageBoxResult Show(string message, MessageBoxButton button, string[] buttonText)
+        private static MessageBoxResult Show(string message, MessageBoxButton button, string[] buttonText, Window owner)
         {
-            return OnUIThread(() => CustomMessageBox.Show(GetOwner(), message, Resources.IDS_APP_TITLE, button, buttonText));
+            return OnUIThread(() => CustomMessageBox.Show(GetOwner(owner), message, Resources.IDS_APP_TITLE, button, buttonText));
         }
 
         private static T OnUIThread<T>(Func<T> show)
@@ -103,12 +131,22 @@
         }
 
         /// <summary>
-        /// 表示中のアクティブなウィンドウ。なければ表示中のメインウィンドウ、それもなければ null（オーナーなし）
+        /// 指定されたウィンドウが表示中ならそれを返す。そうでなければ表示中のアクティブなウィンドウ、
+        /// なければ表示中のメインウィンドウ、それもなければ null（オーナーなし）
         /// </summary>
-        private static Window GetOwner()
+        /// <param name="requestedOwner">呼び出し元が指定したウィンドウ。指定がなければ null</param>
+        private static Window GetOwner(Window requestedOwner)
         {
             // This runs inside the dispatcher call, which is required because Application.Windows
             // and window state are only readable on the UI thread.
+            // The requested window may have been closed or hidden while the call waited for the UI
+            // thread, and WPF rejects an owner that was never shown. Only a visible one is used;
+            // otherwise the owner is chosen as if none had been requested.
+            if (requestedOwner?.IsVisible == true)
+            {
+                return requestedOwner;
+            }
+
             Window owner = Application.Current.Windows.OfType<Window>().FirstOrDefault(window => window.IsActive && window.IsVisible);
             // The null-conditional check covers a MainWindow that is not yet set, as well as one
             // that is hidden.
